ImportingAttributes spells out the same decision five times, once per vendor dialog: which detail items are skipped, which attribute name becomes the key, and whether Value or Navi is handed over. Anyone adjusting that decision has to find and change all five copies, and a missed one would make the same kind of item import differently depending on the vendor. The decision should exist in one place that all five dialogs go through. Callers must notice nothing: the same pairs, in the same order, still produced only while the sequence is enumerated.

ImportingAttributes walks the DetailItems of whichever wrapped dialog exists and turns each item into an attribute name and a text. The walk itself is trivial. What matters is the small decision made per item, and that decision is written out in full inside each of the five loops. The comment at the top of the method even says so: each of the five blocks repeats the same rule for its own dialog.

The rule has three parts. An item whose SelectedImportField is empty contributes nothing. Otherwise the selected display name goes through DefinitionedAttribute.FromViewName, and the result becomes the key. Finally the text is Value when Navi is empty or UseNaviIcon is true, and Navi in every other case. I compare the five copies condition by condition and they agree; only the loop variable and some spacing differ.

So nothing is wrong with today's results, and I do not want to suggest otherwise. The weakness is that the agreement rests on care alone. The condition on Navi and UseNaviIcon is easy to get backwards, and only the first copy carries the comment that explains it. Someone who adjusts the first loop and overlooks the fourth gets code that compiles, runs, and quietly imports a different text for one vendor.

The obvious full cure is a single loop over a single kind of item. That would need the five view models to share an item type or an interface, and nothing in these loops tells me they do. Every loop uses var, which would work equally well with five unrelated classes having the same property names. I would have to reach into other files to settle that, and this job does not call for it.

A generic helper taking the item sequence plus a selector for each property would avoid the type question too. It needs four lambdas per vendor, though, so each call site would hold four small functions where it could hold four plain arguments. I find that harder to read than the loops it replaces, and it gives room for a wrong selector without any gain in return.

What I settle on is to pass the four values rather than the item. TryGetImportingAttribute takes the selected field, the Navi text, the UseNaviIcon flag and the Value text, and answers whether the item contributes, with the pair in an out parameter. The loops stay where they are and keep their own item types; they just stop deciding anything. Each body becomes one question and one yield return.

A bool with an out parameter fits better than returning a pair alone, because skipping is a normal outcome and has to be distinguishable. KeyValuePair is a struct, so there is no null to return, and treating a pair with an empty key as a signal would be a convention every loop must remember. With the Try form the default pair is assigned only because the language demands it, and no loop looks at it when the answer is false.

Parameter types deserve a moment. Navi and Value are already passed to the constructor of KeyValuePair<string, string>, so both convert to string. UseNaviIcon already stands as an operand of a logical or beside a bool, so a bool parameter suits it. SelectedImportField is probably a plain string as well, since it is a display name that is tested with IsEmpty and handed to FromViewName; a build confirms that at once. I keep var for the mapped name and pass it to the same constructor, so its type matters no more than before.

Take an item with SelectedImportField "Datasheet", Navi "sheet.pdf", UseNaviIcon false and Value "PDF". Under the present lines the field is not empty, so the name is mapped; Navi is not empty and the flag is false, so the else branch yields the mapped name with "sheet.pdf". Under the new lines the helper maps the same name, the condition is false, the conditional expression picks navi, and the loop yields the same pair. Setting UseNaviIcon to true gives "PDF" both ways.

For an item with an empty SelectedImportField and Value "100", the present loop hits continue before any mapping. The helper likewise returns false ahead of FromViewName, so the mapping is never asked about an empty name, and the loop moves on to the next item. An item with a chosen field, an empty Navi and Value "100" yields "100" whatever the flag says, before and after.

There is one difference in how properties are read. Today UseNaviIcon is consulted only when Navi is not empty, and Value or Navi is fetched for the pair only in the branch that needs it. With plain arguments, all four properties are read once for every item, including skipped ones. For view model properties bound to a dialog I expect simple getters, so this is probably unobservable, but a getter that does real work would be worth a look.

Laziness must survive. The method is an iterator, so DetailItems is read only when someone enumerates, normally after ShowDialog has returned. Returning a sequence built by some other method directly would move the check of the fields to the moment of the call. Because I keep yield return inside the existing loops, the timing is untouched. Callers commonly hold the dialog in a using block and several feed it a part number from their own object, so none of them has to change.

Comments need attention along with the code. The sentence about five blocks repeating the rule becomes untrue, so it now says each block passes its items through the helper. The explanations of the skip, the key and the Value or Navi choice move next to the code they describe. The remark above the last loop, that its items also follow the same rule, stays true and finally has something concrete behind it.

A test should pin the decision rather than the plumbing. Four kinds of item cover it: no field selected, a field with an empty Navi, a field with a Navi and the flag off, and a field with a Navi and the flag on. Running the same four through every vendor and comparing the sequences, order included, guards what this is about. Building the real dialogs in a test probably needs a UI thread, so if that proves awkward, a careful check by hand of one import per vendor is the least I want.

@@ -96,6 +96,34 @@
             // happens only once Dispose has run.
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Decides what a single detail item contributes to the import. The items of every vendor
+        /// dialog go through this one rule, so equal items give equal pairs whichever dialog they
+        /// come from.
+        /// </summary>
+        /// <param name="import_field">Display name of the import field selected for the item</param>
+        /// <param name="navi">Navi of the item</param>
+        /// <param name="use_navi_icon">UseNaviIcon of the item</param>
+        /// <param name="value">Value of the item</param>
+        /// <param name="pair">Attribute name and text to import; meaningful only on true</param>
+        /// <returns>true if the item is to be imported, false if it is skipped</returns>
+        static bool TryGetImportingAttribute(string import_field, string navi, bool use_navi_icon, string value, out KeyValuePair<string, string> pair)
+        {
+            // Items with no import field selected are skipped and produce no pair.
+            if (import_field.IsEmpty())
+            {
+                pair = default(KeyValuePair<string, string>);
+                return false;
+            }
+            // The selected display name is mapped back to an attribute name, which becomes the key.
+            var att = DefinitionedAttribute.FromViewName(import_field);
+            // Value is chosen when Navi is empty or UseNaviIcon is true; otherwise Navi is chosen.
+            // For example, an item with a non-empty Navi and UseNaviIcon false gives its Navi
+            // rather than its Value.
+            var text = (navi.IsEmpty() || use_navi_icon) ? value : navi;
+            pair = new KeyValuePair<string, string>(att, text);
+            return true;
+        }
         #endregion
 
         #region プロパティ
@@ -127,29 +155,15 @@
         {
             // This is an iterator, so nothing is read until the sequence is enumerated. It reads
             // the view model's current DetailItems, which normally means enumerating after
-            // ShowDialog has returned. Each of the five blocks repeats the same rule for its own
-            // dialog, and only the non-null one yields anything.
+            // ShowDialog has returned. Each of the five blocks passes the items of its own dialog
+            // through TryGetImportingAttribute, and only the non-null one yields anything.
             var pc = _productDetailChipOneDialog;
             if(pc != null)
             {
                 foreach (var c in pc.ViewModel.DetailItems)
                 {
-                    // Items with no import field selected are skipped and produce no pair.
-                    if (c.SelectedImportField.IsEmpty()) continue;
-                    // The selected display name is mapped back to an attribute name, which becomes
-                    // the key.
-                    var att=DefinitionedAttribute.FromViewName(c.SelectedImportField);
-                    // Value is chosen when Navi is empty or UseNaviIcon is true; otherwise Navi is
-                    // chosen. For example, an item with a non-empty Navi and UseNaviIcon false
-                    // yields its Navi rather than its Value.
-                    if (c.Navi.IsEmpty() || c.UseNaviIcon)
-                    {
-                        yield return new KeyValuePair<string, string>(att, c.Value);
-                    }
-                    else
-                    {
-                        yield return new KeyValuePair<string, string>(att, c.Navi);
-                    }
+                    if (TryGetImportingAttribute(c.SelectedImportField, c.Navi, c.UseNaviIcon, c.Value, out var pair))
+                        yield return pair;
                 }
             }
             // The Digikey items go through the same skip and choice rule as above.
@@ -158,16 +172,8 @@
             {
                 foreach (var d in pd.ViewModel.DetailItems)
                 {
-                    if (d.SelectedImportField.IsEmpty()) continue;                   
-                    var att = DefinitionedAttribute.FromViewName(d.SelectedImportField);
-                    if (d.Navi.IsEmpty() || d.UseNaviIcon)
-                    {
-                        yield return new KeyValuePair<string, string>(att, d.Value);
-                    }
-                    else
-                    {
-                        yield return new KeyValuePair<string, string>(att, d.Navi);
-                    }
+                    if (TryGetImportingAttribute(d.SelectedImportField, d.Navi, d.UseNaviIcon, d.Value, out var pair))
+                        yield return pair;
                 }
             }
             var pr = _productDetailRSDialog;
@@ -175,16 +181,8 @@
             {
                 foreach (var r in pr.ViewModel.DetailItems)
                 {
-                    if (r.SelectedImportField.IsEmpty()) continue;                  
-                    var att = DefinitionedAttribute.FromViewName(r.SelectedImportField);
-                    if (r.Navi.IsEmpty() || r.UseNaviIcon)
-                    {
-                        yield return new KeyValuePair<string, string>(att, r.Value);
-                    }
-                    else
-                    {
-                        yield return new KeyValuePair<string, string>(att, r.Navi);
-                    }
+                    if (TryGetImportingAttribute(r.SelectedImportField, r.Navi, r.UseNaviIcon, r.Value, out var pair))
+                        yield return pair;
                 }
             }
             var pm = _productDetailMouserDialog;
@@ -192,16 +190,8 @@
             {
                 foreach (var m in pm.ViewModel.DetailItems)
                 {
-                    if (m.SelectedImportField.IsEmpty()) continue;                  
-                    var att = DefinitionedAttribute.FromViewName(m.SelectedImportField);
-                    if (m.Navi.IsEmpty() || m.UseNaviIcon)
-                    {                       
-                        yield return new KeyValuePair<string, string>(att, m.Value);
-                    }
-                    else
-                    {
-                        yield return new KeyValuePair<string, string>(att, m.Navi);
-                    }
+                    if (TryGetImportingAttribute(m.SelectedImportField, m.Navi, m.UseNaviIcon, m.Value, out var pair))
+                        yield return pair;
                 }
             }
 
@@ -212,16 +202,8 @@
             {
                 foreach (var mcore  in pcore.ViewModel.DetailItems)
                 {
-                    if (mcore.SelectedImportField.IsEmpty()) continue;
-                    var att = DefinitionedAttribute.FromViewName(mcore.SelectedImportField);
-                    if (mcore.Navi.IsEmpty() || mcore.UseNaviIcon)
-                    {
-                        yield return new KeyValuePair<string, string>(att, mcore.Value);
-                    }
-                    else
-                    {
-                        yield return new KeyValuePair<string, string>(att, mcore.Navi);
-                    }
+                    if (TryGetImportingAttribute(mcore.SelectedImportField, mcore.Navi, mcore.UseNaviIcon, mcore.Value, out var pair))
+                        yield return pair;
                 }
             }
         }
